While a broker is unreachable, every queued message is taken off the queue and thrown away, so values published during a short outage never arrive. Let a broker be set up to hold a limited number of the most recent messages until the connection returns, then deliver them in order. Memory use must stay bounded, and brokers that do not ask for this must behave as they do today.

The loop checks only whether the queue is empty before it takes a message. The connection is tested later, right at the publish call, when the message has already left the queue. If the client is offline at that point, the message is simply gone. So an outage does not pause the queue. It empties it at one message per pass, and the loss is silent apart from a debug line that reads as if the message had been published.

The decision therefore has to move ahead of the dequeue. I want a public integer on the broker, offlineBufferSize, defaulting to 0. When it is positive and the client is disconnected, the pass leaves the queue alone except for trimming it down to that size from the front. In every other case the existing branch runs as before. Putting a failed message back is the obvious alternative, but ConcurrentQueue only enqueues at the tail, so an older value would land behind newer ones. Because these messages are retained, the broker could then end up keeping the stale value. Leaving messages in place preserves their order.

Take messages A, B and C queued while the client is offline. Today three passes dequeue and discard all three, and a reconnect finds nothing to send. With offlineBufferSize at 2, the first offline pass drops A and keeps B and C. Once the client is connected, one pass publishes B and the next publishes C. With the size at 0, all three are still lost exactly as now. A negative value also takes the old path, since only a positive size turns buffering on.

The trimming has to be a loop and not a single dequeue, because a connection attempt can probably block for a while and let many messages pile up before the next check. Producers can still push the queue past the limit between passes, so the bound holds at each trim and not at every instant. I read the setting into a local once per pass so that the check and the trim agree. The field is volatile because the code that creates a broker assigns its public members after construction, while the publishing thread probably already runs. One gap remains: if the connection drops between the first check and the publish, that single message is still discarded, and the comment there should say so.

Nothing changes for existing callers: they enqueue as before and need not know about the setting. Held messages go out at the usual pace, so a large backlog takes time to clear. A test should pin down that size 0 still empties the queue while offline, that size 2 with three messages keeps the last two in order, and that these are published in that order after reconnecting. It should also cover a queue shorter than the limit, which must be left untouched.

@@ -38,6 +38,14 @@
         bool connected = false;
 
         public ConcurrentQueue<Message> messages = new ConcurrentQueue<Message>();
+
+        /// <summary>
+        /// Number of most recent messages kept in the queue while the broker is disconnected. They
+        /// are sent in order after the reconnect. With 0, the default, messages that come up while
+        /// disconnected are discarded. May be set while the broker thread is running.
+        /// </summary>
+        public volatile int offlineBufferSize = 0;
+
         public class Message {
             public string path;
             public string text;
@@ -119,19 +127,32 @@
                             Console.WriteLine(e);
                         }
                     }
-                    // Only one message is dequeued per 100 ms pass, which caps throughput near ten
-                    // messages per second.
-                    if (!messages.IsEmpty)
+                    int bufferSize = offlineBufferSize;
+                    if (bufferSize > 0 && !client.IsConnected)
                     {
+                        // Messages wait in the queue for the reconnect. Only the excess is removed,
+                        // oldest first, so a long outage cannot grow the queue without limit.
+                        int dropped = 0;
+                        Message oldest;
+                        while (messages.Count > bufferSize && messages.TryDequeue(out oldest))
+                            dropped++;
+                        if (dropped > 0)
+                            baseObject.EVEdebug("Offline buffer full > dropped: " + dropped);
+                    }
+                    else if (!messages.IsEmpty)
+                    {
+                        // Only one message is dequeued per 100 ms pass, which caps throughput near
+                        // ten messages per second.
                         baseObject.EVEdebug("Publish > messages: " + messages.Count);
                         Message message;
                         messages.TryDequeue(out message);
                         if (message != null)
                         {
                             baseObject.EVEdebug("Publish > " + message.path + "=" + message.text);
-                            // A message dequeued while disconnected is discarded rather than
-                            // requeued; publishing uses QoS 2 with the retain flag set, so the
-                            // broker keeps the last value for new subscribers.
+                            // Without an offline buffer, or if the connection drops just now, the
+                            // dequeued message is discarded rather than requeued; publishing uses
+                            // QoS 2 with the retain flag set, so the broker keeps the last value
+                            // for new subscribers.
                             if (client.IsConnected)
                                 client.Publish(message.path, Encoding.UTF8.GetBytes(message.text), MqttMsgBase.QOS_LEVEL_EXACTLY_ONCE, true);
                         }
